The SQL text helpers for nullable values write numbers and dates in the culture of the running thread. A decimal 1.5 becomes 1,5 on a comma-decimal machine, and a date changes its day and month order, separators or even calendar, so one statement can fail or mean something else on another machine. Make the text the same everywhere: decimal point, no digit grouping, Gregorian ISO dates to the second by default, short-date formats in ISO order. A caller's format string must still apply, an empty one counting as none. An explicit provider still decides; a null one must not bring back the machine's culture. Null stays NULL.

The nullable helpers produce text that a database parses, yet they let the culture of the current thread decide what it looks like. The plain quoted variant calls string.Format with no provider, and its own comment admits that a decimal 1.5 may come out as '1,5'. The unquoted variant does the same without the quotes. A database does not know which culture the calling thread had, so the text has to carry its meaning by itself.

The unquoted case is the worst one. A decimal? of 1234.5 under pt-BR gives 1234,5, and inside a VALUES list that comma separates two values. The statement then has one value too many, or puts the wrong number in a column. The quoted form gives '1234,5', which the server must convert and will probably reject. With the new lines the same input gives 1234.5 and '1234.5' under every culture.

Dates are quieter about it. Under pt-BR a DateTime? for 5 March 2024 at 14:30 currently gives '05/03/2024 14:30:00', while en-US puts the month first. For any day up to the twelfth both readings are valid dates, so nothing fails and the wrong day is stored. The new default is '2024-03-05T14:30:00', where the year leads and the order is not open to interpretation.

The overloads that take a format string look safer than they are. They pass NumberFormatInfo.CurrentInfo, and for a DateTime that object supplies no date information, so the formatting falls back to the current culture's date settings. ToDateTimeDbQuotedString passes DateTimeFormatInfo.CurrentInfo and reaches the same place directly. Even the format yyyy-MM-dd is then not fixed: under th-TH the calendar is Buddhist and the year 2024 prints as 2567. Some cultures also replace the colon in HH:mm:ss by another separator.

The smallest remedy is to write CultureInfo.InvariantCulture wherever the current one is used. That settles numbers, but it is a poor answer for dates. The invariant short date is MM/dd/yyyy, so a caller on a day-first machine who passes the format "d" would silently go from day first to month first. I do not want to remove one ambiguity by bringing in another.

So I start from a clone of the invariant culture and adjust two settings. The short date pattern becomes yyyy-MM-dd, which makes the standard formats "d" and "G" come out in ISO order. The number group separator becomes empty, because a thousands separator has no place in a numeric literal. Everything else, including the Gregorian calendar, the colon and the decimal point, comes from the invariant culture. The result is wrapped with CultureInfo.ReadOnly and held in a static field, so no code can alter it later and threads can share it.

The group separator deserves a worked case. A decimal? of 1234.5 with the format "N2" gives 1.234,50 under pt-BR today and 1,234.50 under en-US; neither is a safe bare number in SQL. Under the new culture it gives 1234.50 in both places. This does change the text on an en-US machine as well, which is why the wish for no grouping has to be stated openly and not slipped in.

For the call without a format I do not rely on the general date pattern alone. It would join date and time with a space, and some servers read that form according to a session date setting. The form with a T between the parts is the stricter ISO 8601 spelling, so the helper writes it explicitly for DateTime. DateTimeOffset gets the same layout followed by its offset, since dropping the offset would change the instant. Other types go through string.Format with the fixed culture, so a bool still gives True or False.

I keep the default at whole seconds. The general format in use today drops fractions too, and adding them could break a column type that accepts only a few digits. Anyone who needs milliseconds can pass a format with fff, which keeps working and now has a stable separator and calendar around it.

An empty or null format string is a small trap. Handed to ToString it means the general format, which would give a date with a space while the overload without arguments gives one with a T. I treat a missing format as no format at all, so both calls agree. That rule lives in the shared text helper and so covers the two generic overloads and ToDateTimeDbQuotedString alike.

The overloads taking an IFormatProvider need a different rule. There the caller has chosen a culture on purpose, perhaps to match a particular server, and overriding that would take away the only way to ask for it. A non-null provider is therefore passed on exactly as now. A null provider is another matter: ToString treats it as the current culture, the very dependence I am removing, so null now gives the same text as the overload with no argument. A provider that knows only numbers still leaves dates to the current culture, and I leave that with the caller who picks it.

I put the text rules in private ToDbText overloads and leave NULL and the quotes in the public methods. The quoted and unquoted members of each pair then cannot drift apart, because they differ only in the quotes. The public names, parameters and generic constraints stay as they are, so existing calls should compile unchanged. The header comment should state the culture rule beside the NULL rule, and the comment warning about '1,5' must go, since it would become false.

What still has to be checked is whether some caller uses these helpers for text shown to people, or writes the result into a character column compared with older rows. The names make that unlikely, but such a caller would notice the new layout. It can pass an explicit format for the date order, or an explicit provider if it truly wants a local form.

Tests should set the current culture to pt-BR, en-US and th-TH in turn and expect identical text each time. The useful inputs are 1234.5 with and without "N2", a negative integer because some cultures use a different minus sign, and 5 March 2024 at 14:30 with no format, with "d" and with "yyyy-MM-dd". Two more cases pin the edges: a null provider must match the call without arguments, and an explicit pt-BR provider must still give 1234,5. A null value must give NULL from every overload.

@@ -2,7 +2,10 @@
  * Extension helpers that turn strings and nullable values into SQL literal text, block on
  * HttpContent reads, find the next unused integer, and convert between a yyyyMM integer and an
  * MM/yyyy label. The SQL helpers share one rule: a null input becomes the bare keyword NULL, and
- * the Quoted variants wrap every other value in single quotes.
+ * the Quoted variants wrap every other value in single quotes. The text of a nullable value does
+ * not depend on the culture of the running thread: numbers use a decimal point and no digit
+ * grouping, and dates are written year first in the Gregorian calendar unless a format string
+ * asks for another layout. Only an explicit IFormatProvider brings in the rules of a culture.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,28 @@
 
 public static class Extensoes
 {
+    #region Db culture
+    // Shared by every helper that writes a nullable value as SQL text. It is read-only, so it can
+    // be used from any thread.
+    private static readonly CultureInfo DbCulture = CreateDbCulture();
+
+    private static CultureInfo CreateDbCulture()
+    {
+        // The invariant culture already has the decimal point, the plain minus sign, the colon
+        // between hours and minutes and the Gregorian calendar.
+        CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+
+        // The invariant short date is MM/dd/yyyy, which a day-first database would misread. This
+        // pattern is the one behind the standard formats "d", "g" and "G".
+        culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+
+        // A thousands separator is not part of a numeric literal: "N2" gives 1234.50.
+        culture.NumberFormat.NumberGroupSeparator = string.Empty;
+
+        return CultureInfo.ReadOnly(culture);
+    }
+    #endregion
+
     #region Strings
     public static string ToDbQuotedString(this string value)
     {
@@ -46,9 +71,8 @@
         if (value == null)
             return "NULL";
 
-        // string.Format with no provider uses the current culture, so a decimal 1.5 may render as
-        // '1,5' under a comma-decimal culture.
-        return string.Format("'{0}'", value);
+        // The same text under every current culture: a decimal 1.5 is always '1.5'.
+        return "'" + ToDbText(value.Value) + "'";
     }
 
     public static string ToDbString<T>(this T? value)
@@ -57,7 +81,7 @@
         if (value == null)
             return "NULL";
 
-        return string.Format("{0}", value);
+        return ToDbText(value.Value);
     }
 
     public static string ToDbQuotedString<T>(this T? value, string format)
@@ -66,7 +90,7 @@
         if (value == null)
             return "NULL";
 
-        return "'" + value.Value.ToString(format, NumberFormatInfo.CurrentInfo) + "'";
+        return "'" + ToDbText(value.Value, format) + "'";
     }
 
     public static string ToDbString<T>(this T? value, string format)
@@ -75,7 +99,7 @@
         if (value == null)
             return "NULL";
 
-        return value.Value.ToString(format, NumberFormatInfo.CurrentInfo);
+        return ToDbText(value.Value, format);
     }
 
     public static string ToDbQuotedString<T>(this T? value, IFormatProvider format)
@@ -84,7 +108,7 @@
         if (value == null)
             return "NULL";
 
-        return "'" + value.Value.ToString(format) + "'";
+        return "'" + ToDbText(value.Value, format) + "'";
     }
 
     public static string ToDbString<T>(this T? value, IFormatProvider format)
@@ -93,7 +117,7 @@
         if (value == null)
             return "NULL";
 
-        return value.Value.ToString(format);
+        return ToDbText(value.Value, format);
     }
 
     public static string ToDateTimeDbQuotedString(this DateTime? value, string format)
@@ -101,7 +125,46 @@
         if (value == null)
             return "NULL";
 
-        return "'" + value.Value.ToString(format, DateTimeFormatInfo.CurrentInfo) + "'";
+        return "'" + ToDbText(value.Value, format) + "'";
+    }
+
+    // The ToDbText helpers give the bare text of a value; NULL and the quotes are left to the
+    // public methods, so the quoted and unquoted variants always agree on the text itself.
+    private static string ToDbText<T>(T value)
+        where T : struct
+    {
+        object boxed = value;
+
+        // ISO 8601 with the T separator, to the second. Pass a format string for fractions.
+        if (boxed is DateTime)
+            return ((DateTime)boxed).ToString("yyyy-MM-dd'T'HH:mm:ss", DbCulture);
+
+        // The offset is kept, since the same clock time elsewhere is another instant.
+        if (boxed is DateTimeOffset)
+            return ((DateTimeOffset)boxed).ToString("yyyy-MM-dd'T'HH:mm:sszzz", DbCulture);
+
+        return string.Format(DbCulture, "{0}", boxed);
+    }
+
+    private static string ToDbText<T>(T value, string format)
+        where T : struct, IFormattable
+    {
+        // An empty format means no format, so it gives the same text as the call without one.
+        if (string.IsNullOrEmpty(format))
+            return ToDbText(value);
+
+        return value.ToString(format, DbCulture);
+    }
+
+    private static string ToDbText<T>(T value, IFormatProvider format)
+        where T : struct, IConvertible
+    {
+        // ToString would take a null provider as the current culture.
+        if (format == null)
+            return ToDbText(value);
+
+        // A provider chosen by the caller is used as given.
+        return value.ToString(format);
     }
 
     #endregion
